The exam template rules let incomplete writes through. A full update with an empty template name is accepted and overwrites the stored name with nothing, although insert and rename both insist on a name. Rename and delete accept a missing template number and hand it straight to the data layer, so the mistake is not reported as one.

Full update should require the name as well as the number, and rename and delete should require the number. Failures should be reported like the existing required-field failures. Calls with complete arguments, and the failures reported today, must stay as they are.

Every write in this class is meant to pass required-field checks on m_clsValidate before it reaches m_clsDAO, but the checks are uneven. InsertExamTemplate asks for the object, its number and its name. UpdateExamTemplateMaster asks for the object and the number only. UpdateExamTemplateMasterName asks for the name only, and DeleteExamTemplateMaster asks for nothing. The header comment even describes part of this unevenness as the rule, so it has to change along with the code.

The full update is the harmful case. Its own comment says that the DAO overwrites every column in SET and that an empty name is written as it stands. Take a template with lExamTemplateID 12 and strExamTemplateName "". Today both checks pass and template 12 loses its name. Yet rename refuses an empty name for the same column, so the rule that a template has a name already exists and the full update is simply a way around it. With the name check in place, the same object fails on "IHDExamTemplate.strExamTemplateName" and the DAO is never called.

Rename and delete have the opposite hole. Calling UpdateExamTemplateMasterName with 0 and "Chest CT" passes today, because only the name is looked at, and the DAO is asked to rename template 0. Most likely no row matches and the count comes back as 0. The service does take the count from rename, but it calls delete without using the return value, so a delete with number 0 can pass for a success. After the change both calls stop at a check that names lExamTemplateID.

I want to use CheckRequired for the number and not write a comparison of my own. Insert and full update already pass the template number to it, so the validator already decides what a missing number is, and a second definition here could drift from it. I am assuming that it treats 0 as missing, which is probably why those two methods call it with a number at all. That still has to be confirmed in the validator, since the new checks on rename and delete are only as strong as that behaviour.

Insert and full update both write a whole row, and after the fix they need exactly the same three checks. Adding a third line to the update would close the gap, but the two lists would still be separate, and two separate lists are how they came to differ. I prefer one private helper, CheckWholeTemplate, that both call. Rename and delete take loose arguments and have no object to check, so they keep direct calls.

The names handed to the validator differ between the two whole-row methods: insert uses the prefix "clsExamTemplate" and update uses "IHDExamTemplate". They probably end up in the failure text, so I do not want to unify them in passing. The helper takes the prefix as a parameter and appends the member name, which gives the same strings as now, such as "clsExamTemplate.lExamTemplateID" for insert and "IHDExamTemplate.lExamTemplateID" for update. The object itself is still checked first, before any of its members is read.

Order matters in rename too. A call with number 0 and an empty name fails on strExamTemplateName today. If I put the number check first, that call would start to fail on a different field for no benefit. So the name check stays first and the number check follows it. In the full update the name check comes last, so an object lacking both number and name still fails on the number, as it does now.

The visible effect for callers is limited to incomplete arguments. The service passes its arguments to these methods directly, so a full update without a name, or a rename or delete without a number, now ends in a validation failure where it used to reach the DAO. Signatures and return values stay the same. I leave the department and the other columns unchecked, because nothing here says that they are mandatory, and a stricter rule could reject templates that are legitimately saved today.

Tests should pin down that a full update with number 12 and an empty name fails on "IHDExamTemplate.strExamTemplateName" without reaching the DAO, and that the same object with a name goes through and returns the DAO's count. Rename with 0 and a valid name, and delete with 0, should both fail on lExamTemplateID. Rename with 0 and an empty name should still fail on strExamTemplateName. For insert, the three existing failures should keep their names and their order, since its checks move into the helper.

@@ -1,8 +1,9 @@
 /*
- * Business rules for exam template master rows. Each public method runs its own required-field
- * checks through m_clsValidate, then passes the call unchanged to ExamTemplateMasterDAO and
- * returns the DAO's count. The checks differ per method: insert needs the number and the name,
- * full update needs only the number, and rename needs only the name.
+ * Business rules for exam template master rows. Required-field checks run here through
+ * m_clsValidate, then the call goes unchanged to ExamTemplateMasterDAO and the DAO's count is
+ * returned. Insert and full update write a whole row and share one set of checks: the object,
+ * its number and its name. Rename needs the number and the new name, and delete needs the
+ * number.
  */
 using TALLEREN.DataModel;
 
@@ -42,43 +43,56 @@
         /// </summary>
         public int InsertExamTemplate(IHDExamTemplate clsExamTemplate)
         {
-            // Three checks in order: the object, its number, its name. Other columns such as the
-            // department go to the DAO unchecked.
-            m_clsValidate.CheckRequired(clsExamTemplate, "clsExamTemplate");
-            m_clsValidate.CheckRequired(clsExamTemplate.lExamTemplateID, "clsExamTemplate.lExamTemplateID");
-            m_clsValidate.CheckRequired(clsExamTemplate.strExamTemplateName, "clsExamTemplate.strExamTemplateName");
+            // Same checks as the full update. Other columns such as the department go to the DAO
+            // unchecked.
+            CheckWholeTemplate(clsExamTemplate, "clsExamTemplate");
             return m_clsDAO.InsertExamTemplate(clsExamTemplate);
         }
 
         /// <summary>
-        /// 改写检查模板，模板号必填
+        /// 改写检查模板，模板号与模板名必填
         /// </summary>
         public int UpdateExamTemplateMaster(IHDExamTemplate clsExamTemplate)
         {
-            // Only the object and its number are checked, yet the DAO overwrites every column in
-            // SET, so an empty name here is written as it stands.
-            m_clsValidate.CheckRequired(clsExamTemplate, "IHDExamTemplate");
-            m_clsValidate.CheckRequired(clsExamTemplate.lExamTemplateID, "IHDExamTemplate.lExamTemplateID");
+            // The DAO overwrites every column in SET, so the name is required here as well;
+            // otherwise an empty one would replace the stored name.
+            CheckWholeTemplate(clsExamTemplate, "IHDExamTemplate");
             return m_clsDAO.UpdateExamTemplateMaster(clsExamTemplate);
         }
 
         /// <summary>
-        /// 改检查模板名，模板名必填
+        /// 改检查模板名，模板号与模板名必填
         /// </summary>
         public int UpdateExamTemplateMasterName(long lExamTemplateID, string strExamTemplateName)
         {
-            // Only the new name is checked; the template number goes to the DAO as given.
+            // The name is checked first, so a call that lacks both values is reported by its
+            // name.
             m_clsValidate.CheckRequired(strExamTemplateName, "strExamTemplateName");
+            m_clsValidate.CheckRequired(lExamTemplateID, "lExamTemplateID");
             return m_clsDAO.UpdateExamTemplateMasterName(lExamTemplateID, strExamTemplateName);
         }
 
         /// <summary>
-        /// 删除检查模板
+        /// 删除检查模板，模板号必填
         /// </summary>
         public int DeleteExamTemplateMaster(long lExamTemplateID)
         {
-            // The number is not checked before the delete.
+            // A missing number is reported here; the DAO's count alone would not tell it apart
+            // from a template that is already gone.
+            m_clsValidate.CheckRequired(lExamTemplateID, "lExamTemplateID");
             return m_clsDAO.DeleteExamTemplateMaster(lExamTemplateID);
+        }
+
+        /// <summary>
+        /// 整行写入前的校验：对象、模板号、模板名都必填
+        /// </summary>
+        private void CheckWholeTemplate(IHDExamTemplate clsExamTemplate, string strParamName)
+        {
+            // Checked in order: the object, its number, its name. strParamName is the prefix
+            // under which the calling method reports its fields.
+            m_clsValidate.CheckRequired(clsExamTemplate, strParamName);
+            m_clsValidate.CheckRequired(clsExamTemplate.lExamTemplateID, strParamName + ".lExamTemplateID");
+            m_clsValidate.CheckRequired(clsExamTemplate.strExamTemplateName, strParamName + ".strExamTemplateName");
         }
     }
 }
